The combat rule tests each pin only a few points per rule, mostly the headline value and one cap or guard. The boundaries that matter most in play are left open: a product exactly at a cap, the first value past a limit, the smallest overflow, the last stack before a radius cap, each guarded check turned off on its own, and revive progress built up over several short steps. A rules change that moved a cap from inclusive to exclusive, or an off-by-one in a limit, would pass today. The suite should fix these edges alongside the existing cases.

Each fact in this test class calls one static rules class with a handful of inputs. The comments next to the asserts spell out the rule being pinned, for example that a multiplier below 1 never lowers grimoire credit, that a contract cap of 0 means no cap, that revive cost never exceeds health minus one, and that void radius follows 11 plus 2 per stack up to 30. The asserts check the centre of each rule and usually one extreme, but rarely the boundary between the two. I want to add cases that follow directly from those documented rules, without guessing at formulas the comments do not state.

For the grimoire credit, the asserts show 150 times 2 giving 300, 0.5 giving 150, NaN giving 0 and infinity stopping at 10,000,000. Nothing shows that a multiplier of exactly 1 passes through, that a zero base stays zero, or that a finite product past the ceiling is clamped the same way infinity is. Under the documented rule, 1,000,000 times 100 is 100,000,000 and should come back as 10,000,000. That pins the ceiling as a real clamp on any large product, not a special case for infinity.

The guarded form has weaker coverage. Today 300 is capped to 200, a fourth argument of 80 against a fifth of 80 gives 0, and zero in both third and fifth switches both checks off. That leaves open whether the cap is inclusive, whether the limit trips at equality or one step later, and whether each check can be turned off alone. I plan to pin a cap of 300 leaving 300 unchanged, 79 of 80 still giving the capped 200, 81 of 80 giving 0, a zero cap with a live limit of 80 giving the full 300, and a zero limit with a live cap of 200 giving 200 at a fourth argument of 500. The comment about zero in both arguments probably means the checks are independent, and these cases state that outright.

Contract gold has the same gap. A cap of 2000 lowers 3000, and a cap of 0 leaves it, but no case puts the product exactly at the cap or below it. I plan to pin 1000 times 3 with caps of 3000 and 5000, both giving 3000. The saturation check uses uint.MaxValue times 2, which is far past the edge. The tightest check is 2,147,483,648 times 2, which is 4,294,967,296, one past uint.MaxValue, and should saturate. Its neighbour, 2,147,483,647 times 2, gives 4,294,967,294 and must come through exactly. Together these would catch an overflow test that is off by one. A capped call on a saturated product, uint.MaxValue times 2 with a cap of 2000, should still give 2000, and a zero base should give zero.

The revive test is the only one that carries state, since progress is passed by ref through successive calls. The first step of 2 against a need of 3 is asserted false, but progress itself is not checked until after the reset. The comment says a false step drops progress "from 2", so I can assert that progress is 2 right after that first step. That turns the comment into a check and confirms accumulation before the reset is exercised.

Accumulation over several steps is also worth pinning. At the end of the method progress is 0 after the successful step. I plan to add steps of 1, 1 and 0.5 against a need of 3. Each should return false, and progress should be 2.5. All of these are exact in float, so Assert.Equal is safe. A following step of 5 overshoots the need and should return true and zero progress, like the exact-reach case. These go at the end of the method, so the existing asserts keep their order and see the same progress values as before.

For revive cost, the cases cover 100 times 0.5, the health-minus-one ceiling at small health (10 times 1 gives 9) and at a fraction above 1 (100 times 2 gives 99), and health 1 giving 0. I plan to add 100 times 1 giving 99, which hits the ceiling exactly at a fraction of 1 on larger health, plus 200 times 0.25 giving 50 and 10 times 0.5 giving 5 as plain scaling. I avoid fractions like 0.9, whose float product is not exact.

The drop clamp theory is documented as the least of requested, owned and max, with a request of 0 raised to 1. I plan to add rows where requested is the smallest (3, 5, 10 gives 3), where max is the smallest (10, 10, 4 gives 4), where all three are equal (1, 1, 1 gives 1), and where a 0 request is raised to 1 but owned is 0 (0, 0, 10 gives 0). That last row pins the order of operations: raising to 1 must not let the result exceed what is owned. I leave out a max of 0, because elsewhere in these rules 0 sometimes means no limit, and the doc comment does not say which applies here.

For elite picks, the duplicate bump is shown only from index 2, and a distinct pair only as (2, 1). I plan to add distinct picks that include the last index, (0, 4) and (4, 0) out of 5, which should pass through as given. I also add duplicates bumped from index 1 to 2, and from 0 to 1 in pools of 5 and of 2. The duplicate at the last index is left out, because the comment does not say whether the bump wraps or gives -1.

In the aegis test, the fraction caps are shown only at a single stack count each, 8 for steal and 10 for void. I plan to assert that both hold at 100 stacks. Steal with -1 already gives 0, so I also pin 0 stacks giving 0 for both fractions. I leave the per-stack increments between the known points unpinned, because the comments do not say the fractions are linear.

The void radius comment states 11 plus 2 per stack with a cap of 30, so 2 gives 15 and 9 gives 29. Stack 9 is the last one under the cap and 10 is the first at it, so together they fix the boundary. I also pin 100 staying at 30 and -1 giving 0 like 0 does. The -1 case is probably right given the steal guard and the zero result at 0 stacks, but it is the one place I lean on a guard that is not spelled out. I extend the comment so it names 9 as the last stack under the cap.

No existing assert is removed or loosened, no production code changes, and every call uses a rules method already called in this file with the same argument shapes. The header comment stays true, because the revive test is still the only stateful one and still depends on its asserts running in order.

@@ -28,6 +28,18 @@
             Assert.Equal(200f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 200f, 10, 80));
             Assert.Equal(0f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 200f, 80, 80));
             Assert.Equal(300f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 0f, 500, 0));
+            // A multiplier of exactly 1 and a base of 0 pass through unchanged, and a finite product
+            // past 10,000,000 stops there just as infinity does.
+            Assert.Equal(150f, HelluvaRules.GrimoireCredit(150f, 1f));
+            Assert.Equal(0f, HelluvaRules.GrimoireCredit(0f, 2f));
+            Assert.Equal(10000000f, HelluvaRules.GrimoireCredit(1000000f, 100f));
+            // The cap is inclusive, the limit trips only once it is reached, and each check turns
+            // off on its own when its own argument is 0.
+            Assert.Equal(300f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 300f, 10, 80));
+            Assert.Equal(200f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 200f, 79, 80));
+            Assert.Equal(0f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 200f, 81, 80));
+            Assert.Equal(300f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 0f, 10, 80));
+            Assert.Equal(200f, HelluvaRules.GrimoireCreditGuarded(150f, 2f, 200f, 500, 0));
         }
 
         [Fact]
@@ -39,6 +51,17 @@
             Assert.Equal(2000u, HelluvaRules.ContractGoldCapped(1000, 3, 2000));
             Assert.Equal(uint.MaxValue, HelluvaRules.ContractGold(uint.MaxValue, 2));
             Assert.Equal(0u, HelluvaRules.ContractGold(1000, 0));
+            // A product exactly at the cap or under it is left alone, the cap still applies to a
+            // saturated product, and a zero base stays zero.
+            Assert.Equal(3000u, HelluvaRules.ContractGoldCapped(1000, 3, 3000));
+            Assert.Equal(3000u, HelluvaRules.ContractGoldCapped(1000, 3, 5000));
+            Assert.Equal(2000u, HelluvaRules.ContractGoldCapped(uint.MaxValue, 2, 2000));
+            Assert.Equal(3000u, HelluvaRules.ContractGold(1000, 3));
+            Assert.Equal(0u, HelluvaRules.ContractGold(0, 5));
+            // 2,147,483,648 doubled is one past uint.MaxValue, the smallest overflow there is, while
+            // one less still fits exactly.
+            Assert.Equal(uint.MaxValue, HelluvaRules.ContractGold(2147483648u, 2));
+            Assert.Equal(4294967294u, HelluvaRules.ContractGold(2147483647u, 2));
         }
 
         [Fact]
@@ -47,6 +70,7 @@
             float progress = 0f;
             // A false step drops progress from 2 back to 0, and a NaN step resets it as well.
             Assert.False(HelluvaRules.ReviveStep(ref progress, true, 2f, 3f));
+            Assert.Equal(2f, progress);
             Assert.False(HelluvaRules.ReviveStep(ref progress, false, 2f, 3f));
             Assert.Equal(0f, progress);
             Assert.False(HelluvaRules.ReviveStep(ref progress, true, 2f, 3f));
@@ -63,6 +87,20 @@
             Assert.Equal(9f, HelluvaRules.ReviverCost(10f, 1f));
             Assert.Equal(99f, HelluvaRules.ReviverCost(100f, 2f));
             Assert.Equal(0f, HelluvaRules.ReviverCost(1f, 0.5f));
+            // The health-minus-one ceiling is reached exactly at a fraction of 1 on larger health,
+            // and smaller fractions scale plainly.
+            Assert.Equal(99f, HelluvaRules.ReviverCost(100f, 1f));
+            Assert.Equal(50f, HelluvaRules.ReviverCost(200f, 0.25f));
+            Assert.Equal(5f, HelluvaRules.ReviverCost(10f, 0.5f));
+
+            // Progress accumulates over several short steps and holds below the need, and a step
+            // that overshoots the need still succeeds and zeroes progress.
+            Assert.False(HelluvaRules.ReviveStep(ref progress, true, 1f, 3f));
+            Assert.False(HelluvaRules.ReviveStep(ref progress, true, 1f, 3f));
+            Assert.False(HelluvaRules.ReviveStep(ref progress, true, 0.5f, 3f));
+            Assert.Equal(2.5f, progress);
+            Assert.True(HelluvaRules.ReviveStep(ref progress, true, 5f, 3f));
+            Assert.Equal(0f, progress);
         }
 
         /// <summary>
@@ -72,6 +110,10 @@
         [InlineData(5, 3, 2, 2)]
         [InlineData(0, 3, 10, 1)]
         [InlineData(5, 0, 10, 0)]
+        [InlineData(3, 5, 10, 3)]
+        [InlineData(10, 10, 4, 4)]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(0, 0, 10, 0)]
         public void Drop_count_clamps(int requested, int owned, int max, int expected) =>
             Assert.Equal(expected, DropRules.ClampCount(requested, owned, max));
 
@@ -84,6 +126,13 @@
             Assert.Equal((2, 1), EliteRules.PickTwoDistinct(5, 2, 1));
             Assert.Equal((0, -1), EliteRules.PickTwoDistinct(1, 0, 0));
             Assert.Equal((-1, -1), EliteRules.PickTwoDistinct(0, 0, 0));
+            // Distinct picks pass through as given, including the last index, and the bump on a
+            // duplicate works from the first indexes too.
+            Assert.Equal((0, 4), EliteRules.PickTwoDistinct(5, 0, 4));
+            Assert.Equal((4, 0), EliteRules.PickTwoDistinct(5, 4, 0));
+            Assert.Equal((1, 2), EliteRules.PickTwoDistinct(5, 1, 1));
+            Assert.Equal((0, 1), EliteRules.PickTwoDistinct(5, 0, 0));
+            Assert.Equal((0, 1), EliteRules.PickTwoDistinct(2, 0, 0));
         }
 
         [Fact]
@@ -108,12 +157,22 @@
             Assert.Equal(0f, AegisRules.StealFraction(-1));
             Near.Eq(0.06, AegisRules.VoidFraction(2));
             Assert.Equal(0.2f, AegisRules.VoidFraction(10));
-            // 1 gives 13 and 5 gives 21, consistent with 11 plus 2 per stack, so 10 would be 31
-            // but stops at the 30 cap.
+            // Both fractions hold at their caps well past the stack that first reaches them, and
+            // no stacks give nothing.
+            Assert.Equal(0.5f, AegisRules.StealFraction(100));
+            Assert.Equal(0.2f, AegisRules.VoidFraction(100));
+            Assert.Equal(0f, AegisRules.StealFraction(0));
+            Assert.Equal(0f, AegisRules.VoidFraction(0));
+            // 1 gives 13 and 5 gives 21, consistent with 11 plus 2 per stack, so 9 is the last
+            // stack under the cap at 29, and 10 would be 31 but stops at the 30 cap.
             Assert.Equal(13f, AegisRules.VoidRadius(1));
+            Assert.Equal(15f, AegisRules.VoidRadius(2));
             Assert.Equal(21f, AegisRules.VoidRadius(5));
+            Assert.Equal(29f, AegisRules.VoidRadius(9));
             Assert.Equal(30f, AegisRules.VoidRadius(10));
+            Assert.Equal(30f, AegisRules.VoidRadius(100));
             Assert.Equal(0f, AegisRules.VoidRadius(0));
+            Assert.Equal(0f, AegisRules.VoidRadius(-1));
         }
     }
 }
